The bank account manager can list the accounts that have no parent, but it offers no way to get from such an account to the ones that belong to it. Anyone who needs the sub-accounts has to know the parent column and write their own query.

Please make it possible to ask for the sub-accounts of a given bank account. By default only the direct ones are wanted, with an option to include every deeper level. Inconsistent parent references must not lead to an endless run or to the account appearing below itself. The existing selection of parentless accounts must keep its result.

The only selection visible in this part of the manager is SelectOhneParent, which takes the general select statement and appends a condition that bkParentID is NULL. That gives the roots of the account tree and nothing else. The table knows the hierarchy, because bkParentID is declared as a string field, yet no query here follows that reference downwards.

This matters for any code that starts from the roots. The updater calls SelectOhneParent and later updates accounts, so working from top-level accounts is already a habit in this program. A caller that also wants what hangs below a root needs a matching question it can ask, and the manager is the right place, since it already holds the knowledge of how a missing parent is stored.

I add SelectUnterkonten, which takes the parent as a Bankkonto2018 and returns a list like its neighbour does. An optional alleEbenen, false by default, widens the answer from direct children to all descendants. I prefer this to another parameter on SelectOhneParent, because that method's name promises accounts without a parent, and an option that returned the opposite would make it misleading. Its signature therefore stays as it is, and the updater's call without arguments still fits.

The obvious alternative is a WHERE clause that compares bkParentID with the given id. I don't want to paste an id value into SQL text, and whether the base class has a Select that takes parameters still has to be checked. So the statement contains only fixed text, bkParentID is not NULL, and the matching happens in memory through a lookup keyed by ParentId. This reads every account that has a parent, which is acceptable because a table of bank accounts is probably small. It also has an advantage for the deep variant: one read serves all levels, where a filtered query would have to be repeated for each account on the way down.

Take four rows: K1 with a NULL parent, K2 with parent K1, K3 with parent K2, and K4 whose parent is an empty string. Today SelectOhneParent yields K1 alone, and nothing here leads on to K2 or K3. With the new method, asking for K1 yields K2, and asking for K1 with alleEbenen yields K2 and then K3. SelectOhneParent still yields K1, because its statement text comes out identical once the column name is inserted from the constant.

K4 deserves attention. The existing comment says that an account with an empty string as parent id does not count as top-level, and I leave that rule alone. But such a row passes the not-NULL condition and lands in the lookup under the empty key. If someone passed an account whose own StringId is empty, K4 would wrongly appear as its child. So the method returns an empty list when the given StringId is null or empty, before any query runs. For the same reason an account found along the way is only followed further if it has an id itself; it is still returned, since it is a genuine child.

The other risk is a circular reference. Nothing in these lines prevents K1 from naming K2 as parent while K2 names K1. A naive descent would never finish. I keep a set of ids that have already been queued, and an id enters the queue only once. The account the caller passed in is skipped whenever it turns up, so for that pair the deep call on K1 returns just K2. An account that names itself as parent is likewise not listed among its own children. Each row has one parent id and each parent id is taken from the queue once, so no row can appear twice.

I use a queue rather than recursion because it returns the result level by level, parents before their children, which is the useful order for a caller that processes accounts from top to bottom. Within one parent the accounts keep the order in which Select delivers them; I add no sorting. The comparison of ids is exact, including upper and lower case, because the lookup and the set use the default string comparison. I consider that right for references that are meant to be copies of an id.

The column name would now stand in two conditions and in the field list, so I move it into a private constant, ParentIdColumn, with the same text bkParentID. The field keeps its position and its DbType.String. The lookup needs System.Linq, and the description at the top of the file should mention the new selection, as it currently speaks only of accounts without a parent.

A test should pin down the K1 to K4 example in both modes, the circular pair, a self-referencing account, and a given account without a StringId, which must return an empty list even when rows with an empty parent id exist. It should also confirm that SelectOhneParent still returns only the rows with NULL.

@@ -1,11 +1,13 @@
 /*
- * Manages bank accounts in the BankKonten table. It selects accounts without a parent and gives
- * new accounts a string id before they are inserted. The numeric Id column is the first field, so
+ * Manages bank accounts in the BankKonten table. It selects accounts without a parent, selects
+ * the accounts below a given one, and gives new accounts a string id before they are inserted.
+ * The numeric Id column is the first field, so
  * update and delete match rows by it. The other fifteen columns map one to one onto Bankkonto2018
  * properties, in the same order in both conversion methods.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lib.Model;
 using System.Data;
 using Lib.Enums;
@@ -15,6 +17,11 @@
 {
     class BankkontenManager2018 : BaseManager2016<Bankkonto2018>
     {
+        /// <summary>
+        /// Column that holds the StringId of the parent account, NULL for top-level accounts.
+        /// </summary>
+        private const string ParentIdColumn = "bkParentID";
+
         public BankkontenManager2018(Database db) : base(db)
         {
         }
@@ -28,8 +35,57 @@
             var sql = _getSelectSQL();
             // Top-level accounts are those whose bkParentID is NULL. Accounts with a parent id,
             // even an empty string, are excluded.
-            sql += " WHERE bkParentID is NULL";
+            sql += " WHERE " + ParentIdColumn + " is NULL";
             return Select(sql);
+        }
+
+        /// <summary>
+        /// liefert die Unterkonten eines Bankkontos, also die Bankkonten, deren Parent-Id die
+        /// StringId des übergebenen Kontos ist
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="alleEbenen">true: auch die Unterkonten der Unterkonten usw.</param>
+        /// <returns>Ebene für Ebene, ohne das übergebene Konto selbst</returns>
+        public List<Bankkonto2018> SelectUnterkonten(Bankkonto2018 parent, bool alleEbenen = false)
+        {
+            var result = new List<Bankkonto2018>();
+
+            // Without an id nothing can refer to the account. Rows with an empty parent id must
+            // not be taken for its children.
+            if (String.IsNullOrEmpty(parent.StringId))
+            {
+                return result;
+            }
+
+            // One read serves all levels, the matching by parent id is done in memory.
+            var sql = _getSelectSQL();
+            sql += " WHERE " + ParentIdColumn + " is not NULL";
+            var kontenNachParent = Select(sql).ToLookup(k => k.ParentId);
+
+            // Every id is queued only once, so circular parent references come to an end.
+            var bekannteIds = new HashSet<string>() { parent.StringId };
+            var offeneIds = new Queue<string>();
+            offeneIds.Enqueue(parent.StringId);
+
+            while (offeneIds.Count > 0)
+            {
+                foreach (var konto in kontenNachParent[offeneIds.Dequeue()])
+                {
+                    if (konto.StringId == parent.StringId)
+                    {
+                        continue;
+                    }
+
+                    result.Add(konto);
+
+                    if (alleEbenen && !String.IsNullOrEmpty(konto.StringId) && bekannteIds.Add(konto.StringId))
+                    {
+                        offeneIds.Enqueue(konto.StringId);
+                    }
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -80,7 +136,7 @@
                 new TabField(
                     "onlinebankingid", DbType.String),
                 new TabField(
-                    "bkParentID", DbType.String),
+                    ParentIdColumn, DbType.String),
                 new TabField(
                     "Virtual", DbType.Boolean),
                 new TabField(
